The session manager's list and delete code is harder to follow than it should be. The listing writes aras_user elements and the deletion reads them back, yet the element and attribute names are loose text on each side. The deletion walks its matches by index and casts each one, several locals have names that say little, and method names are typed out as strings. Tidy this so that both halves plainly rely on the same names and the intent reads directly. Responses, error texts, permission checks, ordering and public signatures must stay exactly as they are.

The listing and the deletion are two ends of one small format. GetUsersList writes an aras_user element whose id attribute carries the session id, and DeleteUsers looks for aras_user elements with action='delete' and takes the id from each. Nothing in the code says that these belong together: "aras_user" is typed once in the AppendNewNode call and again inside an XPath string, and "id" is typed once in SetAttribute and again in GetAttribute. A slip on either side compiles cleanly, and the deletion then either finds nothing or reads an empty id.

The deletion loop is the most dated part. It counts with i and a cached count, indexes into an XmlNodeList, applies an as cast to XmlElement and dereferences the result at once. The as form suggests that the node might not be an element, but there is no null test behind it, so it only hides what the code assumes. The assumption itself is sound, because the XPath names an element, so every match is an XmlElement. What the method really needs is a list of session ids, and it has to dig them out while it is also releasing sessions.

The listing loop has a naming problem instead. The collection is called userInfoCollectionIdx although it is no index, the loop variable is p, and the element being filled is node. Because p and node appear on nearly every line of the body, the reader has to keep translating them. I rename them to usersToList, activeUser and userElement, and the order of the calls stays as it is, so the children of each aras_user element come out in the same sequence.

For the shared names I use two private constants, UserElementName and SessionIdAttributeName. I limit them to what both halves use. The property names such as login, loginTime and db are each written in one place in the listing, and turning each into a constant would put distance between the name and its only use without preventing any mismatch. The same goes for action='delete', which only the deletion reads, so it stays inside the XPath where it is easiest to understand.

The "G" format is a slightly different case, but it has the same weakness: it is written twice, for loginTime and lastActivity, and the two are meant to match. A constant, SessionTimeFormat, gives the remark about the current culture a natural home. ToString still receives only the format, so it keeps following the current culture. Moving to an invariant format might look tidier, but it would change the text clients receive, and that is not what is wanted here.

On the deletion side I move the reading into a private static method, GetSessionIdsToDelete, which returns a string array. It runs the XPath, casts the matches with Cast, selects the id attribute and materialises the result. DeleteUsers then checks Length and loops over plain strings. I considered only swapping the for loop for a foreach over XmlElement, which would remove the index and the cast. That would still leave DeleteUsers handling XML nodes, with the query and the attribute read at opposite ends of the method. Keeping both in one short method makes the input format visible at a glance.

An array is better here than a lazy sequence. The method needs to know whether there is anything to delete before it starts, and a deferred query would be evaluated once for that test and again for the loop. Reading all ids up front does move the attribute reads ahead of the first removal, but RemoveSessionFromApp receives only a string and never the document, so the ids it is given are the same and arrive in the same order.

Take a request with an aras_user marked for deletion with id A1 directly under the root, another with id B2 nested inside a group element, and a third with id C3 and no action. Today the XPath matches two nodes, the loop runs for i equal to 0 and 1, and RemoveSessionFromApp is called with A1 and then B2. With the new method the array holds A1 and B2, and the foreach makes the same two calls in the same order. C3 is left out both ways, and the nested element still counts because the double slash at the start of the XPath stays.

Now take a request with no marked element. Today Count is 0 and the method enters the error branch; afterwards Length is 0 and it enters the same branch. A marked element that has no id yields an empty string from GetAttribute today and still does, so it is passed on rather than filtered out. An id that appears twice is likewise passed on twice. I do not add a Distinct or a filter for blanks, since either would alter which calls are made.

The method names passed to ThrowErrorIfNotSuperUser become nameof expressions, and so do the class and method names in the fault detail. They evaluate to the same text: "GetUsersList", "DeleteUsers", and a detail that still reads "ArasSessionManager: DeleteUsers: Users to be deleted are not specified." GetUsersList has two overloads, but nameof accepts a method group, so there is no ambiguity. The permission checks keep their positions and their arguments.

Callers should notice nothing. The rest of the program gets at this class through an IArasSessionManager property on the call context, and the container registers the type itself, so the constructor and the public methods must keep their shape, and they do. Everything I introduce is private. Cast, Select and ToArray are standard LINQ operators, so there is no new dependency to bring in.

A test should pin down the format between the two halves: list one session, mark the resulting aras_user element with action='delete', feed it to DeleteUsers and check that the licenses of that same id are released. Beside that, I would cover the nested and unmarked elements from the example, a repeated id, and the exact fault detail for a request with nothing to delete. For the listing, one case should check that the element whose id equals the given session id carries self='true', and that an id differing only in case does not.

@@ -16,6 +16,16 @@
 {
 	internal class ArasSessionManager : IArasSessionManager
 	{
+		// The listing writes these names and the deletion reads them back, so both sides share
+		// them.
+		private const string UserElementName = "aras_user";
+
+		private const string SessionIdAttributeName = "id";
+
+		// The general date and time format of the current culture, so the text of session times
+		// follows the server's culture settings.
+		private const string SessionTimeFormat = "G";
+
 		private readonly ICache _cache;
 
 		private readonly ICacheArasSessionManager _cacheArasSessionManager;
@@ -56,7 +66,7 @@
 		public void GetUsersList(XmlDocument inDom, XmlDocument outDom)
 		{
 			// The permission check comes before inDom is inspected.
-			_secPermissions.ThrowErrorIfNotSuperUser(_errorLookup, "GetUsersList", true);
+			_secPermissions.ThrowErrorIfNotSuperUser(_errorLookup, nameof(GetUsersList), true);
 
 			// Null-conditional access lets inDom or its root be null, which means no sorting; any
 			// orderBy other than exactly "login" also keeps the cache order.
@@ -79,28 +89,26 @@
 
 			var activeUserList = _cacheArasSessionManager.GetActiveUserList();
 
-			var userInfoCollectionIdx = orderByName
+			var usersToList = orderByName
 				? activeUserList.OrderByLoginName()
 				: activeUserList;
 
-			foreach (var p in userInfoCollectionIdx)
+			foreach (var activeUser in usersToList)
 			{
-				string currentArasSessionId = p.ArasSessionId;
-				XmlElement node = queryItemsNode.AppendNewNode("aras_user");
-				node.SetAttribute("id", currentArasSessionId);
-				node.SetItemProperty("login", p.LoginName);
-				// Times use the "G" format of the current culture, so their text follows the
-				// server's culture settings.
-				node.SetItemProperty("loginTime", p.LoginTime.ToString("G"));
-				node.SetItemProperty("lastActivity", p.LastActivityTime.ToString("G"));
-				node.SetItemProperty("comments", "comments");
-				node.SetItemProperty("db", _database.Id);
-				node.SetItemProperty("consumed_features", GetConsumedFeatures(currentArasSessionId));
+				string currentArasSessionId = activeUser.ArasSessionId;
+				XmlElement userElement = queryItemsNode.AppendNewNode(UserElementName);
+				userElement.SetAttribute(SessionIdAttributeName, currentArasSessionId);
+				userElement.SetItemProperty("login", activeUser.LoginName);
+				userElement.SetItemProperty("loginTime", activeUser.LoginTime.ToString(SessionTimeFormat));
+				userElement.SetItemProperty("lastActivity", activeUser.LastActivityTime.ToString(SessionTimeFormat));
+				userElement.SetItemProperty("comments", "comments");
+				userElement.SetItemProperty("db", _database.Id);
+				userElement.SetItemProperty("consumed_features", GetConsumedFeatures(currentArasSessionId));
 
 				// Ordinal comparison, so only an identical id marks the element as self.
 				if (string.Equals(arasSessionId, currentArasSessionId, StringComparison.Ordinal))
 				{
-					node.SetAttribute("self", "true");
+					userElement.SetAttribute("self", "true");
 				}
 			}
 		}
@@ -117,26 +125,23 @@
 				throw new ArgumentNullException(nameof(outDom));
 			}
 
-			_secPermissions.ThrowErrorIfNotSuperUser(_errorLookup, "DeleteUsers", true);
+			_secPermissions.ThrowErrorIfNotSuperUser(_errorLookup, nameof(DeleteUsers), true);
 
-			// The XPath matches at any depth, so the elements need not sit directly under the
-			// root.
-			XmlNodeList deleteElements = inDom.SelectNodes("//aras_user[@action='delete']");
+			string[] sessionIdsToDelete = GetSessionIdsToDelete(inDom);
 
 			// With nothing to delete, a general server fault is written to outDom and the method
 			// returns without the ok response.
-			if (deleteElements.Count == 0)
+			if (sessionIdsToDelete.Length == 0)
 			{
 				string errorMsg = _errorLookup.Lookup("DeleteUsers_InternalError");
 				Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errorMsg,
-											  "ArasSessionManager: DeleteUsers: Users to be deleted are not specified.");
+											  $"{nameof(ArasSessionManager)}: {nameof(DeleteUsers)}: Users to be deleted are not specified.");
 				return;
 			}
 
-			for (int i = 0, count = deleteElements.Count; i < count; i++)
+			foreach (string arasSessionId in sessionIdsToDelete)
 			{
-				string tmpSessId = (deleteElements[i] as XmlElement).GetAttribute("id");
-				RemoveSessionFromApp(tmpSessId);
+				RemoveSessionFromApp(arasSessionId);
 			}
 
 			// The ok response is built only after every listed session has been handled.
@@ -158,6 +163,20 @@
 			_cache.ClearCachedItemById("ActiveUser", tmpSessId);
 		}
 
+		/// <summary>
+		/// Reads the session ids of all aras_user elements marked with action='delete', in
+		/// document order. An id that is listed twice is returned twice.
+		/// </summary>
+		private static string[] GetSessionIdsToDelete(XmlDocument inDom)
+		{
+			// The XPath matches at any depth, so the elements need not sit directly under the
+			// root.
+			return inDom.SelectNodes($"//{UserElementName}[@action='delete']")
+				.Cast<XmlElement>()
+				.Select(userElement => userElement.GetAttribute(SessionIdAttributeName))
+				.ToArray();
+		}
+
 		private string GetConsumedFeatures(string arasSessionId)
 		{
 			// Feature names are joined with semicolons, so features A and B give "A;B" and no
